The viewfinder test leaves several GL arguments unverified. It never checks drawQuad's texture id or its trailing ints, the null Boolean passed to FreezeTexture.Create, or the target handed to GenerateTextureObject. A binding that dropped or reordered any of them would still pass, so every argument should be pinned.

TheViewfinderIsRendered exercises the GL bindings, but several of its checks look at only part of what reaches Java. For drawQuad with signature (I[FII)V, the test compares only Args[1], the float array. The texture id 7 and the two trailing ints 1 and 2 are never looked at. FreezeTexture.Create checks that Args[0] is the same CameraTexture, yet its own comment says null fills the java.lang.Boolean slot, and nothing confirms it. For GLUtils.GenerateTextureObject(3553), the comment openly says the argument is not checked, and only the stubbed 42 is asserted. If the binding swapped the trailing ints, say by sending 2 then 1, or sent a wrong texture target, the test would still pass. Today a recorded drawQuad call of (0, array, 2, 1) satisfies the single array assertion. With the stronger checks it fails on Args[0] and on the tail.

I keep the existing style instead of inventing new helpers. The drawQuad call gets an equality check on Args[0] and a Skip(2) comparison against new object[] { 1, 2 }. This mirrors the Skip(1) comparison already used for onSurfaceChanged in this test. The array keeps its existing by-contents comparison.

For FreezeTexture, I store the recorded Args once and assert both slots from that variable. I avoid calling Sent twice for the same signature, because the recorder probably consumes or matches calls and a second lookup could behave differently. For GenerateTextureObject, the call is both stubbed and recorded. AndroidCaptureManager.OpenCamera is handled the same way at the top of the file, so reading Sent for generateTextureObject.(I)I after the call should work. Its Args must equal new object[] { 3553 } as a boxed int, which matches the I slot.

The comments that claim the argument is not checked, or that describe only the array check, become false, so I reword them to match. No existing assertion is loosened. Each current check stays in place and gains neighbours.

@@ -200,18 +200,23 @@
             cameraTexture.SetTextureResolution(1920, 1080);
             Assert.Equal(new object[] { 1920, 1080 }, Sent("com/selrodex/norsafen/core/gl/CameraTexture", "setTextureResolution.(II)V").Args);
             var program = new BasicGLProgram("basic", false);
-            // The texture id, the float array and two ints follow the drawQuad signature, and the
-            // array is checked by contents.
+            // The texture id, the float array and two ints follow the drawQuad signature. The
+            // array is checked by contents, and the ints around it are checked in place.
             program.DrawQuad(7, new float[] { 1, 0, 0, 1 }, 1, 2);
             var sent = Sent("com/selrodex/norsafen/core/gl/BasicGLProgram", "drawQuad.(I[FII)V");
+            Assert.Equal(7, sent.Args[0]);
             Assert.Equal(new float[] { 1, 0, 0, 1 }, (float[])sent.Args[1]);
+            Assert.Equal(new object[] { 1, 2 }, sent.Args.Skip(2));
             // CameraTexture is accepted as an ISourceInputTexture, and null fills the boxed
-            // java.lang.Boolean slot.
+            // java.lang.Boolean slot and is recorded as null.
             new FreezeTexture().Create(cameraTexture, null);
-            Assert.Same(cameraTexture, Sent("com/selrodex/norsafen/core/gl/FreezeTexture", "create.(Lcom/selrodex/norsafen/core/gl/ISourceInputTexture;Ljava/lang/Boolean;)V").Args[0]);
+            var frozen = Sent("com/selrodex/norsafen/core/gl/FreezeTexture", "create.(Lcom/selrodex/norsafen/core/gl/ISourceInputTexture;Ljava/lang/Boolean;)V").Args;
+            Assert.Same(cameraTexture, frozen[0]);
+            Assert.Null(frozen[1]);
             JavaHost.Returns("com/selrodex/norsafen/core/gl/GLUtils", "generateTextureObject.(I)I", 42);
-            // The stubbed 42 comes back as the result, and the argument itself is not checked.
+            // The stubbed 42 comes back as the result, and the target 3553 is recorded as an int.
             Assert.Equal(42, GLUtils.GenerateTextureObject(3553));
+            Assert.Equal(new object[] { 3553 }, Sent("com/selrodex/norsafen/core/gl/GLUtils", "generateTextureObject.(I)I").Args);
         }
 
         [Fact]
